Saving a timesheet can leave the database half-written. A child that already belongs to another timesheet is found only while the children are being saved, after the timesheet row has gone in. A new timesheet whose save fails this way keeps Token 0, so the next save inserts it a second time. An update whose row has vanished either reports success without writing anything or crashes. An unsaved Operative is quietly stored as 0. Save should refuse these cases before touching the database, and its error messages should name the right child type.

Save has two paths. When Token is 0 or less, it builds a fresh TTimesheet from the held one, stamps DateModified, and sets OperativeFK from the Operative. It inserts that row and submits. Only then does it call SetListObjectsForSave. After that call returns, it copies the generated TimesheetPK back into the held instance. When Token is positive, it fetches the row by key, copies the fields when the row is found, submits, and again calls SetListObjectsForSave with whatever it found.

SetListObjectsForSave does two jobs at once. It checks that each child's TimesheetFK is either 0 or already equal to the timesheet key, and it saves that child. Because checking and saving happen in the same loop, a bad child is discovered only after the timesheet row is submitted and after every child before it has been saved. The second loop, over TimesheetDRSOperatives, also throws with the text "object IncidentReport already has a parent object", which names the wrong type.

On the insert path this order is harmful. Say a new timesheet holds one incident report with TimesheetFK 0 and one DRS operative link with TimesheetFK 7. Today the row is inserted and gets, say, key 41. The report is saved under 41. The link then throws. The key is never copied back, so Token is still 0. A caller who fixes the link and calls Save again goes down the insert path once more and creates a second timesheet row, while the first one and its report remain. The copy-back sitting after the child saves is the direct cause of that duplicate.

On the update path the found row is stored in tTimToSave, and nothing guards its use. Take Token 12 with no row behind it, for example because it was removed after loading. With both lists empty, SubmitChanges writes nothing and Save returns 12, so the caller believes the save worked. With any child present, SetListObjectsForSave dereferences a null tSave and fails with a NullReferenceException instead of a meaningful error.

The Operative has a quieter gap. Save writes `_Operative != null ? _Operative.Token : 0`. An Operative that has never been saved has no key, so it is stored exactly as if no operative were set, and the link is lost without any notice.

My approach is to split Save into a checking phase and a writing phase. Everything this object can decide on its own is settled before the first InsertOnSubmit or SubmitChanges. Only once all checks pass does anything reach the database. Wrapping the whole thing in a transaction is the other option. However, the file works through the shared Database and calls db.WS_DRS.SubmitChanges directly, and each child's own Save probably submits as well, so transaction handling would reach far beyond this class. Checking first fits how the file already works and covers every failure that originates here.

For the Operative, a small private method resolves the value for OperativeFK before either path runs. Null still gives 0. An operative whose Token is 0 or less now throws "object Operative has not been saved yet". Both paths write the resolved value, so they cannot disagree.

The parent rule moves into its own method, CheckListObjectsForSave, which takes the key the children must match. The update path passes Token. The insert path passes 0, because the new row has no key yet. With 0 the condition `TimesheetFK != 0 && TimesheetFK != parentPK` rejects every nonzero FK. This is slightly stricter than today. Before, a child whose FK happened to equal the freshly generated key would pass. A child cannot legitimately point at a row that does not exist yet, so the stricter rule is the correct one. The DRS loop gets its own message, "object TimesheetDRSOperative already has a parent object". Callers that match on message text will see this difference, and the task asks for it.

SetListObjectsForSave then only assigns and saves. It now takes the key as an int rather than the TTimesheet. The update path no longer has a possibly-null row to pass, and the insert path passes the key it just received. The method is private, so no other file depends on its signature.

On the insert path, the copy of TimesheetPK into the held instance moves to directly after SubmitChanges and before the child saves. If a child's own Save then fails for a database reason that the checks cannot foresee, Token is already 41. The next Save takes the update path and rewrites the existing row rather than inserting a duplicate. In the first example above, the DRS link with FK 7 is now rejected before InsertOnSubmit, no row is written, and Token remains 0, which is accurate because nothing was saved.

On the update path, a missing row now throws "object Timesheet 12 no longer exists" before SubmitChanges and before any child is saved. This replaces both the silent success and the NullReferenceException. The Copy followed by setting OperativeFK and DateModified no longer needs its `if`, since by that point the row is known to exist. I keep that order because Copy would otherwise overwrite the two fields.

The callers still work as before. EndOfDay builds its Timesheet from tEndOfDay.TimesheetFK, calls Save, and then reads Token. A missing row leaves that object with Token 0, so it inserts as it did before. When the save succeeds, Token reads the same as today. The Timesheet constructors, properties and Remove are unchanged. DataInfos are still not saved, and that is now stated in the SetListObjectsForSave summary, since the comment that used to say so sits above the loop being rewritten.

The comments have to match the new behaviour. The header description of Save, the Token getter remark about when the key is copied back, the Operative summary that describes writing 0, the IncidentReports note, and the Save and SetListObjectsForSave summaries all describe the old order or the old silent zero, so each of them is updated.

Tests should cover several cases. A new timesheet with a child whose FK is nonzero throws, writes no timesheet row, and leaves Token at 0. A DRS link with a foreign FK produces the TimesheetDRSOperative message. An unsaved Operative throws before any row exists, and a null Operative still saves with OperativeFK 0. An update against a deleted key throws both with empty lists and with children present, and saves no child. A successful insert still returns the new key, the children carry that key, and a second Save updates the same row. Finally, a child whose own save fails after the insert leaves Token positive.

@@ -1,9 +1,11 @@
 /*
  * Wraps one TTimesheet row as a public object that loads, saves and deletes it together with its
  * incident reports, DRS operative links and data rows. Load takes over the given TTimesheet and
- * rebuilds the Operative and the three child lists from the same Database. Save inserts when Token
- * is 0 or less and updates otherwise, stamping DateModified and writing OperativeFK from the
- * Operative, then saves incident reports and DRS operatives under the timesheet key. Remove
+ * rebuilds the Operative and the three child lists from the same Database. Save first checks that
+ * the Operative has been saved, that an update still has its row and that no child belongs to
+ * another timesheet, and writes nothing when a check fails. It then inserts when Token is 0 or
+ * less and updates otherwise, stamping DateModified and writing OperativeFK from the Operative,
+ * and saves incident reports and DRS operatives under the timesheet key. Remove
  * deletes the children before the timesheet row, and the GetList overloads wrap all rows, rows
  * from a key upward, or rows modified since a date.
  */
@@ -34,8 +36,9 @@
         {
             get
             {
-                // Token is 0 until a Save inserts the row and copies the database key back, and
-                // Save relies on Token <= 0 to choose insert over update.
+                // Token is 0 until a Save inserts the row and copies the database key back, which
+                // happens straight after the insert and before any child is saved, and Save relies
+                // on Token <= 0 to choose insert over update.
                 return tTimesheet.TimesheetPK;
             }
         }
@@ -78,8 +81,9 @@
         private Operative _Operative = null;
         /// <summary>
         /// Held as an object rather than a key: Load builds it from OperativeFK when that is above
-        /// 0, and Save writes its Token to OperativeFK, or 0 when null, so a change here reaches
-        /// the row only on the next Save.
+        /// 0, and Save writes its Token to OperativeFK, or 0 when null. An operative that has not
+        /// been saved itself (Token 0 or less) makes Save throw before anything is written instead
+        /// of being stored as 0. A change here reaches the row only on the next Save.
         /// </summary>
         public Operative Operative
         {
@@ -297,7 +301,8 @@
         public IList<IncidentReport> IncidentReports
         {
             // Load replaces this list with the reports whose TimesheetFK equals this key, and Save
-            // gives each item this key before saving it.
+            // checks every item before writing anything, then gives each item this key before
+            // saving it.
             get { return _IncidentReports; }
             internal set { _IncidentReports = value; }
         }
@@ -455,22 +460,32 @@
 
         /// <summary>
         /// Returns Token, which after an insert is the new database key and after an update is
-        /// unchanged.
+        /// unchanged. Every check that belongs to this object runs before anything is written: an
+        /// unsaved Operative, a child that belongs to another timesheet or, on the update path, a
+        /// Token whose row no longer exists throws and leaves the database as it was.
         /// </summary>
         internal override int Save(Database db)
         {
             TTimesheet tTimToSave;
+
+            // Resolved up front so that an operative without a key stops the save before the
+            // timesheet row is touched.
+            int operativeFK = GetOperativeFKForSave();
 
             ///Als het token niet positief is dan gaat deze insert doen anders update.
             if (Token <= 0)
             {
+                // The new row has no key yet, so no child may name a parent: only TimesheetFK 0
+                // passes here.
+                CheckListObjectsForSave(0);
+
                 // A new TTimesheet built from the held one is inserted, so the held instance is
                 // never passed to InsertOnSubmit, and DateModified and OperativeFK are set only on
                 // the new one.
                 tTimToSave = new TTimesheet(tTimesheet);
                 tTimToSave.DateModified = DateTime.Now;
 
-                tTimToSave.OperativeFK = (_Operative != null ? _Operative.Token : 0);
+                tTimToSave.OperativeFK = operativeFK;
 
                 db.TimesheetTable.InsertOnSubmit(tTimToSave);
                 // SubmitChanges runs the insert, after which the database-generated TimesheetPK is
@@ -478,67 +493,103 @@
                 // call.
                 db.WS_DRS.SubmitChanges();
 
-                SetListObjectsForSave(db, tTimToSave);
-
-                // Copying the key back makes Token positive, so the next Save on this object takes
-                // the update path; a new row given key 41 makes Token 41.
+                // Copying the key back right after the insert makes Token positive before any child
+                // is saved, so if a child save fails the next Save on this object updates the row
+                // it already inserted instead of inserting a second one; a new row given key 41
+                // makes Token 41.
                 tTimesheet.TimesheetPK = tTimToSave.TimesheetPK;
+
+                SetListObjectsForSave(db, tTimToSave.TimesheetPK);
             }
             else
             {
                 tTimToSave = null;
                 IQueryable<TTimesheet> ll = null;
 
-                // The row is fetched by key and kept in tTimToSave; with no matching row
-                // tTimToSave stays null and no field is copied.
+                // The row is fetched by key and kept in tTimToSave.
                 ll = from ttable in db.TimesheetTable where ttable.TimesheetPK == Token select ttable;
                 if (ll != null)
                     foreach (TTimesheet trec in ll) tTimToSave = trec;
 
-                if (tTimToSave != null)
-                {
-                    // Copy runs first and OperativeFK and DateModified are set after it, because
-                    // otherwise Copy would overwrite them with the held values.
-                    tTimToSave.Copy(tTimesheet);
-
-                    tTimToSave.OperativeFK = (_Operative != null ? _Operative.Token : 0);
-
-                    tTimToSave.DateModified = DateTime.Now;
-                }
+                // A positive Token without a row means the timesheet was removed after it was
+                // loaded or saved; rather than submit nothing and report success, the save stops
+                // here before any child is written.
+                if (tTimToSave == null)
+                    throw new Exception("object Timesheet " + Token + " no longer exists");
+
+                CheckListObjectsForSave(Token);
+
+                // Copy runs first and OperativeFK and DateModified are set after it, because
+                // otherwise Copy would overwrite them with the held values.
+                tTimToSave.Copy(tTimesheet);
+
+                tTimToSave.OperativeFK = operativeFK;
+
+                tTimToSave.DateModified = DateTime.Now;
 
                 db.WS_DRS.SubmitChanges();
 
-                SetListObjectsForSave(db, tTimToSave);
+                SetListObjectsForSave(db, Token);
             }
             return Token;
         }
 
 
         /// <summary>
-        /// Each child must either have no parent yet (TimesheetFK 0) or already belong to this
-        /// timesheet. Saving timesheet 9 sets a child with TimesheetFK 0 to 9 and saves it, while a
-        /// child with TimesheetFK 7 throws and stops the loop, leaving the children before it
-        /// already saved.
-        /// </summary>
-        private void SetListObjectsForSave(Database db, TTimesheet tSave)
+        /// Resolves the OperativeFK to write. Null gives 0, but an operative whose Token is 0 or
+        /// less has never been saved, and writing 0 for it would silently drop the link, so it
+        /// throws instead.
+        /// </summary>
+        private int GetOperativeFKForSave()
+        {
+            if (_Operative == null)
+                return 0;
+
+            if (_Operative.Token <= 0)
+                throw new Exception("object Operative has not been saved yet");
+
+            return _Operative.Token;
+        }
+
+        /// <summary>
+        /// Each child must either have no parent yet (TimesheetFK 0) or already belong to the
+        /// timesheet with key parentPK; a new timesheet passes 0, so only parentless children
+        /// pass. Both lists are checked completely before Save writes anything, so a child with
+        /// TimesheetFK 7 under timesheet 9 throws while no row has been touched.
+        /// </summary>
+        private void CheckListObjectsForSave(int parentPK)
+        {
+            foreach (var item in _IncidentReports)
+            {
+                if (item.TimesheetFK != 0 && item.TimesheetFK != parentPK)
+                    throw new Exception("object IncidentReport already has a parent object");
+            }
+
+            // DRS operative links follow the same parent rule.
+            foreach (var item in _TimesheetDRSOperatives)
+            {
+                if (item.TimesheetFK != 0 && item.TimesheetFK != parentPK)
+                    throw new Exception("object TimesheetDRSOperative already has a parent object");
+            }
+        }
+
+        /// <summary>
+        /// Gives every child the timesheet key and saves it. The parent rule has already been
+        /// checked by CheckListObjectsForSave, so saving timesheet 9 sets a child with TimesheetFK
+        /// 0 to 9 and saves it; DataInfos are not saved here.
+        /// </summary>
+        private void SetListObjectsForSave(Database db, int timesheetPK)
         {
             ///Als er een lijst met onderliggende records aanwezig is dan worden deze hier opgeslagen
             foreach (var item in _IncidentReports)
             {
-                if (item.TimesheetFK != 0 && item.TimesheetFK != tSave.TimesheetPK)
-                    throw new Exception("object IncidentReport already has a parent object");
-
-                item.TimesheetFK = tSave.TimesheetPK;
+                item.TimesheetFK = timesheetPK;
                 item.Save(db);
             }
 
-            // DRS operative links follow the same parent rule; DataInfos are not saved here.
             foreach (var item in _TimesheetDRSOperatives)
             {
-                if (item.TimesheetFK != 0 && item.TimesheetFK != tSave.TimesheetPK)
-                    throw new Exception("object IncidentReport already has a parent object");
-
-                item.TimesheetFK = tSave.TimesheetPK;
+                item.TimesheetFK = timesheetPK;
                 item.Save(db);
             }
         }
